A contact's skills are parsed from its extended status only once, in the constructor. When the status later changes, the wrapper keeps reporting the old skills unless a caller re-parses the status and assigns the list itself. The wrapper should be able to refresh its own skills and report whether they changed.

Today the constructor calls `getSkillList(contact.getExtendedStatus())` once and stores the result in `skills`. `hasSkill` reads that cached list, and so do the two display properties. The comment beside the constructor line admits that later changes to the extended status are not reflected unless `Skills` is assigned. `getExtendedStatus()` itself passes straight through to `innerContact`, so the fresh data is there. Another way to pick it up is for a caller to parse the `mip_ability` value itself and assign `Skills`. That would copy the parsing rules: split on commas, drop empty pieces, no trimming.

I will add a public method that re-runs `getSkillList` on `innerContact.getExtendedStatus()` and replaces `skills`. This keeps the parsing in one place. It returns a bool that says whether the list of skill codes changed. A caller such as a contact manager can then skip re-rendering when nothing moved.

I considered re-parsing on every read of `Skills` or `hasSkill`. I reject it because it would quietly discard a list a caller assigned through `Skills`, and that setter is public and has to keep its meaning. An explicit refresh leaves the setter and all current results untouched. Callers that never call the new method see no difference. The constructor comment has to name the new method, because as written it would no longer be the whole truth.

The comparison uses `SequenceEqual` on the codes, so it is order-sensitive. "A,B" becoming "B,A" counts as a change, and that is right because the comma-joined display text also changes. If `skills` was set to null through the setter, the comparison must not throw. I treat that case as changed.

An example: a contact built with `mip_ability` = "A,B" whose status later reads "A,B,C". Before the refresh, `hasSkill("C")` is false and `DisplaySkillWithComma` is "A,B". After the refresh, the method returns true, `hasSkill("C")` is true and the text is "A,B,C". A second refresh returns false. If the key disappears, the list becomes empty, the method returns true and the display text is "".

A test should cover these cases, plus the null-assigned-list case.

@@ -42,7 +42,7 @@
             innerContact = contact;
             displayPresenceType = makePresenceType(contact.getPresenceType());
             // Skills are read once here; later changes to the extended status are not reflected
-            // unless Skills is assigned.
+            // until refreshSkillsFromExtendedStatus is called or Skills is assigned.
             skills = getSkillList(contact.getExtendedStatus());
             displayName = contact.getName();
         }
@@ -146,6 +146,20 @@
             return skills.Select(skill => skill.Code).ToList().Contains(skillCode);
         }
 
+        /// <summary>
+        /// Re-reads the skills from the inner contact's current extended status, replacing the
+        /// list parsed in the constructor or assigned through Skills. Returns true when the
+        /// skill codes, in order, differ from the previous list.
+        /// </summary>
+        public bool refreshSkillsFromExtendedStatus()
+        {
+            List<ISkill> refreshed = getSkillList(innerContact.getExtendedStatus());
+            bool changed = skills == null
+                || !refreshed.Select(skill => skill.Code).SequenceEqual(skills.Select(skill => skill.Code));
+            skills = refreshed;
+            return changed;
+        }
+
         private string makePresenceType(vc_cli.Session.PresenceStateType presence)
         {
             switch(presence)
